Once a displayer is started, the only stop on offer takes effect at the next LateUpdate. A script that wants an effect to run a little longer has to keep its own timer, hold the id until then, and account for pauses and reused ids itself. Please let callers, Lua scripts included, ask for a displayer to stop after a given number of seconds. Time spent paused through the manager should not count, a new displayer must never inherit an old request, and an immediate LateUpdate should not wait. Existing stop calls must behave as they do now.

StopDisplayer does one thing: it adds the id to m_lateUpdateList. LateUpdate then walks that list and acts on every id that m_Dic still contains. There is no notion of time anywhere on that path, so the longest a caller can postpone a stop is until the next LateUpdate. Anything longer means a timer outside the manager, and that timer knows nothing of PauseDisplayer, ReStartDisplayer or an id being given out again. The manager sees all three events, which makes it the natural owner of the countdown.

I want the delay to end in the existing queue and not in a second way of stopping. When the time is up, the id goes into m_lateUpdateList and the same loop handles it in the same pass. The check against m_Dic then covers a displayer that has already gone by the time its delay runs out: the id is queued, found unregistered and skipped, exactly as a late plain stop is today.

I considered adding a second, defaulted parameter to StopDisplayer. A separate method, StopDisplayerDelayed, is the calmer choice: the existing signature stays exactly as it is for C# callers and for whatever binds it to Lua, and the one-argument call keeps its single line. The new method is public and carries no NoToLuaAttribute, unlike LateUpdate, so it is meant to reach scripts. The Lua bindings probably have to be regenerated before scripts can call it, which still has to be checked.

For the countdown I store the seconds left per id, and not an absolute end time. With an end time, every pause would need a correction when the displayer restarts. With seconds left, a paused displayer is simply passed over. PauseDisplayer records the id after its existing call succeeds, so an unknown id still fails on the m_Dic lookup and leaves no trace, and ReStartDisplayer removes it. A displayer that is already paused when the delayed stop is requested holds its full delay until it restarts. Only pauses that go through the manager are seen; one made directly on a displayer would not hold the countdown.

Take id 7 and a frame time of 0.25. Today StopDisplayer(7) puts 7 in the list and the very next LateUpdate acts on it; that does not change. With StopDisplayerDelayed(7, 0.5f), the first LateUpdate lowers the remainder to 0.25, the second lowers it to 0, and the third finds nothing left and queues 7, which the loop takes up in that same pass. I test before subtracting on purpose. A request made in Update meets a LateUpdate in the same frame, and subtracting first would use up a frame that has not been waited for. The result can be off by about a frame, which seems acceptable for effects.

If id 7 is paused after the first of those passes, its remainder stays at 0.25 however many passes go by. After ReStartDisplayer(7), one pass brings it to 0 and the following one stops it. The pause test comes before the remainder test, so a displayer paused with exactly 0 left is held as well. A delay of 0 or less goes straight to StopDisplayer, and asking again with another positive delay replaces the earlier one.

Reused ids are the risk I care about most. PlayAnimSet registers a displayer under i.id, and its own comment considers the same id turning up again. If an old displayer ended on its own while a delay was pending, the leftover entry could cut a new effect short. So I clear the delay and the pause mark for that id right after m_Dic.Add. Doing it after matters: if Add throws because the id is still registered, the displayer that holds it keeps its pending stop.

The loop in LateUpdate clears the same state for every id it takes from the queue, before it does anything else with it. A plain stop therefore also cancels a pending delay, and the countdown skips adding an id that is already queued, so the two kinds of stop do not double up in one pass. Release empties both new collections along with m_Dic and the queue.

LateUpdate has an immediate flag, and I need a rule for it. Such a call may well be an extra pass within a frame, so subtracting a frame's time there could count it twice. Leaving the delays untouched would contradict the flag's name. I let an immediate pass queue every pending delayed stop, paused ones included. Only callers who use the new method can notice this.

Tests should pin the 0.5 case at 0.25 per frame, a pause in the middle, a plain stop overriding a delay, an id reused while a delay is pending, and an immediate pass. The countdown uses Time.deltaTime, so it follows the game's time scale. It copies the ids on each pass because the table is written to while they are walked, but it returns early when nothing is pending, so owners that never use delays pay only a count check.

@@ -16,6 +16,10 @@
     public Dictionary<int, AnimFXDisplayer> m_Dic = new Dictionary<int, AnimFXDisplayer>();
     public Dictionary<int, CircleFXEventHandler> m_EndEvent_Dic = new Dictionary<int, CircleFXEventHandler>();
     public List<int> m_lateUpdateList = new List<int>();
+    // Seconds left before a delayed stop is queued, keyed by displayer id.
+    private Dictionary<int, float> m_DelayStop_Dic = new Dictionary<int, float>();
+    // Displayers paused through this manager; their delayed stops do not count down.
+    private List<int> m_PausedList = new List<int>();
 
     public delegate void CircleFXEventHandler();
     public event CircleFXEventHandler CircleFXEvent;
@@ -47,17 +51,22 @@
         i.PlayAnimFX(name, iterate);
         // Dictionary.Add throws if a displayer with the same id is still registered here.
         m_Dic.Add(i.id, i);
+        // The id may have belonged to an earlier displayer with a delayed stop still pending.
+        ClearDelayedStop(i.id);
         return i.id;
     }
 
     public void PauseDisplayer(int id)
     {
         m_Dic[id].PauseAnimFX();
+        if (!m_PausedList.Contains(id))
+            m_PausedList.Add(id);
     }
 
     public void ReStartDisplayer(int id)
     {
         m_Dic[id].ReStartAnimFX();
+        m_PausedList.Remove(id);
     }
 
     /// <summary>
@@ -69,12 +78,61 @@
         m_lateUpdateList.Add(id);
     }
 
+    /// <summary>
+    /// Stops the displayer once delay seconds have passed, not counting time it spends paused
+    /// through this manager. A later call replaces the delay, and StopDisplayer overrides it.
+    /// </summary>
+    public void StopDisplayerDelayed(int id, float delay)
+    {
+        if (delay <= 0f)
+        {
+            StopDisplayer(id);
+            return;
+        }
+        m_DelayStop_Dic[id] = delay;
+    }
+
+    private void ClearDelayedStop(int id)
+    {
+        m_DelayStop_Dic.Remove(id);
+        m_PausedList.Remove(id);
+    }
+
+    // Queues the delayed stops that have run out; with immediate set, all of them.
+    private void CountDownDelayedStops(bool immediate)
+    {
+        if (m_DelayStop_Dic.Count == 0)
+            return;
+
+        // Copy the ids, since the table is written to while they are walked.
+        List<int> ids = new List<int>(m_DelayStop_Dic.Keys);
+        foreach (int id in ids)
+        {
+            if (!immediate)
+            {
+                if (m_PausedList.Contains(id))
+                    continue;
+                // Test before subtracting, so the frame of the request is not cut from the delay.
+                if (m_DelayStop_Dic[id] > 0f)
+                {
+                    m_DelayStop_Dic[id] -= Time.deltaTime;
+                    continue;
+                }
+            }
+            if (!m_lateUpdateList.Contains(id))
+                m_lateUpdateList.Add(id);
+        }
+    }
+
     [NoToLuaAttribute]
     public void LateUpdate(bool immediate = false)
     {
+        CountDownDelayedStops(immediate);
+
         //lateUpdate的先做停止特效， 再做调用结束回调
         foreach (int id in m_lateUpdateList)
         {
+            ClearDelayedStop(id);
             if (m_Dic.ContainsKey(id))
             {
                 AnimFXDisplayer i = m_Dic[id];
@@ -104,6 +162,8 @@
     {
         owner = null;
         m_Dic.Clear();
+        m_DelayStop_Dic.Clear();
+        m_PausedList.Clear();
         m_lateUpdateList.Clear();
     }
 }
